When a card on the card entry screen is chosen, or another card is chosen and it goes back, it jumps straight to its new position. The shadows already fade between states over several frames, so the instant jump looks abrupt next to them. I'd like an option, set per card in the inspector, that slides the card to its new height over time. Cards left unconfigured should keep snapping exactly as they do now. Callers should also be able to place a card instantly, for example when the screen is first laid out, and to tell whether a card is still moving.

Today SetChosenCard works out everything about the card's new look in one pass. It picks the depth and width, initialises the two shadow transitions, and calls Activate or Deactivate. It computes selectedPosition from originalPosition, shifted up or down by selectedYPosition depending on CARD_MIDDLE_Y_POS. Its last act is to assign transform.localPosition = selectedPosition. The depth, width and shadow states are visual switches, but the position is a movement, and it happens in a single frame. Meanwhile Update drives largeShadowTransition and smallShadowTransition towards their intended states every frame, so the shadow change is gradual while the card itself teleports.

What is missing is a movement rate for the card and somewhere to apply it over time. Update is the obvious place. It is already overridden, it deliberately skips the base Update, and it already advances per-frame visual state for this card. The fix is to keep the position SetChosenCard computes as a target, and let Update step transform.localPosition towards it.

For the rate I'll add a serialized float, positionMoveSpeed, measured in local units per second. A value of zero or less means snap. The field defaults to 0, so every existing prefab and instance keeps the current behaviour until someone opts in, and the CardEntryScreenView code that lays out the cards sees no difference. I prefer a speed to a duration because the offset is symmetric. A chosen card travels selectedYPosition up or down, and a released one travels the same distance back. A speed gives the same feel whichever way it goes and whatever selectedYPosition is set to.

For the stepping I'll use Vector3.MoveTowards with positionMoveSpeed * Time.deltaTime. It lands exactly on the target once the remaining distance is smaller than the step, so the card never overshoots and I can clear a flag when it arrives. A Lerp towards the target would look softer. It would also never truly arrive, and its feel would depend on frame rate unless I added more maths. A coroutine is another option, but it would have to be cancelled whenever SetChosenCard is called again mid-move. A target field that each call simply overwrites handles re-selection for free: if the user picks a different card halfway through a slide, the moving card just heads for its new target from wherever it is.

The state is a Vector3 targetPosition and a bool isMovingToTarget. A small private helper, MoveToPosition, decides between snapping and sliding. If the caller asked for an instant move, or positionMoveSpeed is zero or less, it assigns the position directly and clears the flag. Otherwise it stores the target and sets the flag only when the card is not already there. That way a card that is re-activated in place does not count as moving. Because the helper always records targetPosition, a later slide always starts from a consistent target.

The instant case matters for callers. When the view first builds its list and applies the initial choice, sliding every card from its prefab position would look wrong. So SetChosenCard gains an overload taking a bool zInstant. The existing single-argument SetChosenCard keeps its name and signature and forwards with false, so every current call still compiles and, with the default speed of 0, still snaps. I'm choosing an overload over an optional parameter so the single-string method still exists exactly as before. That keeps it safe for anything that binds to it by name. A public read-only IsMoving exposes the flag. The view's card movement widget follows ChosenCard.Widget, and it may want to know when the chosen card has settled.

One detail needs checking. SetChosenCard captures originalPosition from transform.localPosition on the first call, while originalPosition is still zero. The first call happens before any slide can have started, because movement only ever begins inside SetChosenCard. So the captured resting position is still the card's true rest, and the comment describing that capture stays accurate. The existing quirk for a card whose rest really is at zero, where the capture repeats on later calls, is outside this option and I'm leaving it as it is.

A worked example helps. Take a card resting at y = -500 with selectedYPosition = 100. Under the present lines, choosing it sets localPosition.y to -400 in that call. With positionMoveSpeed left at 0, the new lines do the same, because MoveToPosition sees a speed of zero or less and assigns directly. With positionMoveSpeed = 400, the call leaves the card at -500, records -400 as the target and sets isMovingToTarget. At 60 frames per second each Update moves it about 6.67 units, so it reaches -400 after 15 frames, a quarter of a second, and the flag clears. A card resting at -200 behaves the same way but slides down to -300. If another card is then chosen, the first card's target becomes its original position and it slides back at the same rate.

The edge cases I want covered start with time scale. Because the step uses Time.deltaTime, a zero time scale would freeze a slide in progress. The instant overload is the way out for code that lays cards out while time is stopped. Next is re-choosing the same card mid-slide. SetChosenCard recomputes the same target and the slide simply continues. Last is calling with zInstant true while a slide is running. MoveToPosition assigns the target directly and clears the flag, so Update stops touching the position that very frame. Depth, width and shadow handling are untouched; the only line in SetChosenCard that changes is the final position assignment.

Two comments become false and must be corrected. The summary above Update says only the two shadow transitions advance there, and the file header says Update moves the shadow transitions and that cards shift position. Both need to say that position changes snap unless a move speed is set, in which case Update slides the card. I'll also document the new serialized field and the overload so the inspector and IntelliSense explain the zero-means-snap convention.

A test should pin down several things. With the default speed, SetChosenCard produces the same localPosition in the same call as before, and IsMoving stays false. With a positive speed, the position is unchanged immediately after the call, IsMoving is true, and after enough Update calls the card sits exactly on the computed target with IsMoving false. The instant overload snaps even with a positive speed. Finally, switching the chosen card mid-slide sends the first card back to its original position rather than to wherever it was interrupted.

@@ -3,8 +3,9 @@
  * between a resting look and a chosen look. SetChosenCard compares the chosen id with its own. The
  * chosen card takes the selected depth and width, swaps its small shadow for the large one, stops
  * taking input and shifts vertically. Every other card returns to its original depth, width and
- * position and becomes interactive. Update moves both shadow transitions each frame towards the
- * intended states set by Activate and Deactivate.
+ * position and becomes interactive. Position changes snap at once unless a move speed is set, in
+ * which case Update slides the card towards its new position. Update also moves both shadow
+ * transitions each frame towards the intended states set by Activate and Deactivate.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     [SerializeField] private GameObject scalingObject;
 
     /// <summary>
+    /// Local units per second at which the card slides between its resting and chosen positions.
+    /// Zero or less snaps straight to the new position.
+    /// </summary>
+    [SerializeField] private float positionMoveSpeed = 0;
+
+    /// <summary>
+    /// Position the card is sliding towards while isMovingToTarget is set.
+    /// </summary>
+    private Vector3 targetPosition;
+    private bool isMovingToTarget = false;
+
+    /// <summary>
     /// Local y threshold that decides whether a chosen card moves up or down.
     /// </summary>
     private const float CARD_MIDDLE_Y_POS = -340;
@@ -54,6 +67,8 @@
 
     public GameObject ScalingObject { get { return scalingObject; } }
 
+    public bool IsMoving { get { return isMovingToTarget; } }
+
     #endregion
 
     #region Core Lifetime Etc
@@ -79,10 +94,34 @@
         smallShadowWidget.UpdateAnchors();
     }
 
+    private void MoveToPosition(Vector3 zPosition, bool zInstant)
+    {
+        targetPosition = zPosition;
+
+        if (zInstant || positionMoveSpeed <= 0)
+        {
+            transform.localPosition = zPosition;
+            isMovingToTarget = false;
+        }
+        else
+        {
+            isMovingToTarget = transform.localPosition != zPosition;
+        }
+    }
+
     #endregion
 
     #region Methods
     public void SetChosenCard(string zCardChosen)
+    {
+        SetChosenCard(zCardChosen, false);
+    }
+
+    /// <summary>
+    /// As SetChosenCard, but zInstant places the card at its new position at once even when a
+    /// move speed is set, for example when the screen is first laid out.
+    /// </summary>
+    public void SetChosenCard(string zCardChosen, bool zInstant)
     {
         int selectedPaperDepth = originalDepth;
         int selectedPaperWidth = originalWidth;
@@ -135,7 +174,7 @@
         cardTexture.width = selectedPaperWidth;
         smallShadowWidget.width = selectedPaperWidth;
         
-        transform.localPosition = selectedPosition;
+        MoveToPosition(selectedPosition, zInstant);
     }
 
     /// <summary>
@@ -155,13 +194,22 @@
     #region Event handling
 
     /// <summary>
-    /// Overrides the base Update without calling it, so only the two shadow transitions advance
-    /// here.
+    /// Overrides the base Update without calling it, so only the two shadow transitions and any
+    /// slide towards the target position advance here.
     /// </summary>
     protected override void Update()
     {
         largeShadowTransition.UpdateTransition(largeShadowIntendedState);
         smallShadowTransition.UpdateTransition(smallShadowIntendedState);
+
+        if (isMovingToTarget)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, positionMoveSpeed * Time.deltaTime);
+            if (transform.localPosition == targetPosition)
+            {
+                isMovingToTarget = false;
+            }
+        }
     }
 
     protected override CardEntryScreenCardButtonClickedEventArgs BuildEventArgs()
